Entities can be taken off the entity list only one at a time, by id. Clearing out everything of one entity type means a removal per entity, and where ids repeat the wrong one can go. Let a caller remove all entities of a given type in a single request, get back the ones removed, and leave the rest in their present order. Removal by id stays as it is.

Removal today works on one id at a time. The scan finds an entity whose id matches, takes it out of m_Entities and breaks, so one call removes at most one entity even when ids repeat. That suits a single despawn, but it is a poor tool for clearing a whole type. The caller has to look up the entities by type, then send one removal per id, and each removal starts its own scan. It is also not exact, because the id match knows nothing about the type.

Take a list holding id 7 of type A, id 7 of type B and id 9 of type B, in that order, where everything of type B should go. Removing id 7 takes out the type A entity, since it is the earliest match, and removing id 9 takes out the last one. What remains is the type B entity with id 7, which is the wrong survivor. Matching on entityType directly returns the two type B entities and leaves only the type A one.

I want this as a separate handler next to the removal by id, with the same OnMessage_ prefix and protected virtual shape, and not as an extra parameter on the existing one. The existing signature is probably bound by name and shape somewhere in the messaging layer, so it should stay untouched. For the same reason it still has to be checked whether that layer needs a matching message declared before the new handler can be reached from outside. The program adds this component with AddComponent<EventMethods>(), and that call is unaffected.

List.RemoveAll would be shorter, but it gives back only a count. Taking an entity off the list does nothing to the entity itself, and once it is gone from the list the caller may have no other way to reach it, so handing back the removed entities is more useful. They go into a new list and not into tmpEntities, because the next lookup by type would empty that buffer under the caller. The cost is one new list per call, plus the array behind it when anything matches, which I accept for a bulk operation. Kept entities are moved forward within m_Entities itself, so anyone holding that list still holds the live one.

With A1, B2, A3 and type B requested, A1 stays at index 0, A3 moves to index 1, and RemoveRange(2, 1) drops the leftover tail; the result is B2. When nothing matches, or the list is empty, the range has length zero and the returned list is empty. A test should pin down those cases, adjacent matches, a list made up entirely of the requested type, and the repeated id example. It should also check that a later lookup by type leaves the returned list intact. The header comment says that lookups go by id or type but not what removal goes by, so it should mention both forms of removal too.

@@ -1,6 +1,7 @@
 /*
  * Holds an editor-mode flag, the entity, train-station and nature lists and a start-rail building
- * behind overridable properties, and answers lookups over the entity list by id or by type. The
+ * behind overridable properties, answers lookups over the entity list by id or by type, and takes
+ * entities off that list one at a time by id or all together by type. The
  * list getters create an empty list when their field is null, so a read through a property returns
  * a list rather than null. The lookup and removal methods scan m_Entities directly in list order.
  */
@@ -124,6 +125,34 @@
         }
     }
 
+    /// <summary>
+    /// Takes every entity of the given type off the list and returns them in list order; the result
+    /// is empty when none match. The entities themselves are not touched, only their list entries.
+    /// </summary>
+    protected virtual List<GameEntity> OnMessage_DespawnEntitiesByEntityType(EntityType type)
+    {
+        // A new list rather than tmpEntities, which the next lookup by type would clear.
+        var removedEntities = new List<GameEntity>();
+        var keptCount = 0;
+
+        for (var entityIdx = 0; entityIdx < m_Entities.Count; entityIdx++)
+        {
+            var entity = m_Entities[entityIdx];
+            if (entity.entityType == type)
+            {
+                removedEntities.Add(entity);
+                continue;
+            }
+
+            // Kept entities close the gaps in place, so their relative order does not change.
+            m_Entities[keptCount] = entity;
+            keptCount++;
+        }
+
+        m_Entities.RemoveRange(keptCount, m_Entities.Count - keptCount);
+        return removedEntities;
+    }
+
     protected virtual List<GameEntity> OnMessage_GetEntitiesByEntityType(EntityType type)
 	{
 		// Clearing first keeps the previous call's matches out of this result.
